Choosing the driver package is too rigid today. When the -f folder holds several INF files, only the alphabetically first is looked at; if that one names no supported driver the install fails, even when another INF in the same folder would have worked. Pointing -f straight at an .inf file also fails with "No INF file found", because only folders are searched. The installer should accept an INF file path as well as a folder. When a folder has several INFs, it should use the first one that names a supported driver, and say clearly when none does.

GetInfFiles takes the -f path, or the working folder when there is none, and only searches it when Directory.Exists is true. It sorts the INF files by full path and keeps the first with FirstOrDefault. Without -d, it then checks that one file for a known [Manufacturer] entry and reads the [Strings] models entry into driverName. If either read fails, it prints "The INF file … names no supported driver." and returns null, and ProcessTheInstallation and ProcessUpgrade stop with errcodefail. Two gaps follow from this. A path that names an .inf file is not a directory, so it is reported as having no INF at all. And any INF that sorts first hides every INF after it. That can be a companion package in the same folder, or a renamed copy.

Here is an example. Take a folder with A.inf, which lacks any listed manufacturer section, and B.inf, whose models entry reads X. Today A.inf is chosen, the message names A.inf, and the install fails. After the change A.inf is skipped with a warning in the log, B.inf is returned, and driverName becomes X. Now take -f C:\drv\B.inf. Today it prints "No INF file found in C:\drv\B.inf". After the change it returns C:\drv\B.inf directly.

I want to keep GetInfFiles' contract exactly. It still returns the chosen INF path or null, and it still sets driverName before returning a path. ProcessTheInstallation, ProcessUpgrade and the installers built on this class all rely on that ordering. So the change stays inside GetInfFiles plus two private helpers. One helper resolves the -f value into a sorted list of candidates: either the single file, when it exists and ends with InstallerConstants.INF, or the folder's INFs. The other reads the model name from one INF and returns null when it is unsupported. That second helper is the current manufacturer and model logic moved as it is, with the same 256-character buffer and the same rule that any positive character count counts as found.

A single file is returned through Path.GetFullPath. StageInf passes Path.GetDirectoryName(inf) as the source path, and ImportCertificates lists *.cer files in that directory. A bare relative name like B.inf would give an empty directory string, and Directory.GetFiles rejects that. Folder results need no such step, because GetFiles already prefixes them with the folder as given.

With -d nothing is read from the INF, so there is nothing to tell the candidates apart. Keeping the alphabetically first one there preserves today's behaviour for that switch. I considered also checking that the -d name appears in the INF. That would reject drivers whose display name differs from the models string, which works today, so I leave it alone.

For the failure message, a single candidate keeps the exact old text "The INF file … names no supported driver.", printed and logged as an error as before. With several candidates, each rejected INF is logged as a warning so the log shows what was tried. The final message then says none of the N INF files in the folder names a supported driver. I only emit the per-file warning when there is more than one candidate, so the single-file case does not log the same fact twice. The "No INF file found in …" text is unchanged. It now also covers a -f path that is neither a folder nor an .inf file, which already got that message today.

Edge cases include a folder where every INF is unsupported: the result is null with the summary message, as before but with a count. A file path with another extension, or one that does not exist, gives an empty candidate list. An .inf path with uppercase letters is accepted, because the extension check ignores case. The order stays by full path, so when several INFs are supported, the result is deterministic and matches today's choice whenever the first one was already supported.

A test should pin down several behaviours. A folder with an unsupported INF sorting before a supported one should return the supported one and set driverName from it. A direct .inf path, including a relative one, should return an absolute path. With -d and two INFs, the first should be returned. A lone unsupported INF should still fail with the original message.

@@ -110,18 +110,17 @@
         }
 
         /// <summary>
-        /// The INF in the -f folder, else in the working folder; null when there is none. Sets the
-        /// driver name from -d, else from the INF's [Strings] models entry, which needs a known
-        /// [Manufacturer] entry.
+        /// The INF to install: -f itself when it names an .inf file, else one in the -f folder or,
+        /// without -f, in the working folder; null when there is none. Sets the driver name from
+        /// -d, else from the INF's [Strings] models entry, which needs a known [Manufacturer] entry.
         /// </summary>
         public string GetInfFiles()
         {
             // With no install section or no -f path, the working folder is searched.
             string folder = optionsInfo.Install?.INFPath ?? Directory.GetCurrentDirectory();
-            // Files are sorted by full path and only the first is used, so with several INFs the
-            // alphabetically first wins.
-            string inf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*" + InstallerConstants.INF).OrderBy(f => f).FirstOrDefault() : null;
-            if (inf == null)
+            // The -f path may name the INF itself; a folder's INFs are sorted by full path.
+            List<string> infs = FindInfFiles(folder);
+            if (infs.Count == 0)
             {
                 Console.WriteLine("No INF file found in " + folder);
                 logger.Error("No INF file found in " + folder, nameof(GetInfFiles));
@@ -129,9 +128,79 @@
             }
             if (optionsInfo.DriverNameSwitch)
             {
+                // With -d no INF is read, so the alphabetically first one is used.
                 driverName = optionsInfo.Install.DriverNameSwitch;
-                return inf;
-            }
+                return infs[0];
+            }
+            // Each INF is tried in order and the first that names a supported driver wins, so an
+            // unrelated INF that sorts earlier does not block the install.
+            foreach (string inf in infs)
+            {
+                string model = ReadModelName(inf);
+                if (model != null)
+                {
+                    driverName = model;
+                    return inf;
+                }
+                if (infs.Count > 1)
+                    logger.Warn("The INF file " + inf + " names no supported driver.", nameof(GetInfFiles));
+            }
+            string message = infs.Count == 1 ? "The INF file " + infs[0] + " names no supported driver."
+                : "None of the " + infs.Count + " INF files in " + folder + " names a supported driver.";
+            Console.WriteLine(message);
+            logger.Error(message, nameof(GetInfFiles));
+            return null;
+        }
+
+        public int ExecuteInstallCommands(bool bExecute, List<string> commands)
+        {
+            if (!bExecute)
+            {
+                // With bExecute false the commands are only printed, as a dry run, and success is
+                // returned.
+                commands.ForEach(Console.WriteLine);
+                return InstallerConstants.errcodesucc;
+            }
+            // All commands go into one VExecute call. Only its overall flag is used and the
+            // results are discarded.
+            return objPowershell.VExecute(commands, false, out List<Collection<PSObject>> results)
+                ? InstallerConstants.errcodesucc : InstallerConstants.errcodefail;
+        }
+
+        private bool Execute(string command)
+        {
+            return Execute(command, out Collection<PSObject> result);
+        }
+
+        /// <summary>Copies the INF package into the driver store.</summary>
+        private bool StageInf(string inf)
+        {
+            int requiredSize = 0;
+            // The INF's own folder is passed as the source path, and only the boolean result is
+            // used.
+            bool staged = nativeMethods.CopyToDriverStore(inf, Path.GetDirectoryName(inf), Nativemethod.OemSourceMediaType.SPOST_PATH,
+                Nativemethod.OemCopyStyle.SP_COPY_NEWER, null, 0, ref requiredSize, null);
+            if (!staged)
+            {
+                Console.WriteLine("Failed to stage " + inf);
+                logger.Error("Failed to stage " + inf, nameof(StageInf));
+            }
+            return staged;
+        }
+
+        /// <summary>The path itself when it is an .inf file, else the folder's INFs sorted by full path.</summary>
+        private static List<string> FindInfFiles(string path)
+        {
+            // A single file is made absolute so that its folder can be used for staging and
+            // certificates even when a bare file name was given.
+            if (File.Exists(path) && path.EndsWith(InstallerConstants.INF, StringComparison.OrdinalIgnoreCase))
+                return new List<string>() { Path.GetFullPath(path) };
+            return Directory.Exists(path) ? Directory.GetFiles(path, "*" + InstallerConstants.INF).OrderBy(f => f).ToList() : new List<string>();
+        }
+
+        /// <summary>The INF's [Strings] models entry when it has a known [Manufacturer] entry, else null.</summary>
+        private string ReadModelName(string inf)
+        {
             // Any one of the listed section and key pairs counts as a match; a positive character
             // count from the read is taken as found.
             bool manufacturerFound = InstallerConstants.manufacturerSections.Any(section =>
@@ -139,49 +208,8 @@
             // The model string read from [Strings] becomes the driver name and is limited to the
             // 256-character buffer.
             if (manufacturerFound && nativeMethods.GetPrivateProfileString(InstallerConstants.STRINGS_SECTION, InstallerConstants.HP_MODELS, "", out StringBuilder model, 256, inf) > 0)
-            {
-                driverName = model.ToString();
-                return inf;
-            }
-            Console.WriteLine("The INF file " + inf + " names no supported driver.");
-            logger.Error("The INF file " + inf + " names no supported driver.", nameof(GetInfFiles));
+                return model.ToString();
             return null;
-        }
-
-        public int ExecuteInstallCommands(bool bExecute, List<string> commands)
-        {
-            if (!bExecute)
-            {
-                // With bExecute false the commands are only printed, as a dry run, and success is
-                // returned.
-                commands.ForEach(Console.WriteLine);
-                return InstallerConstants.errcodesucc;
-            }
-            // All commands go into one VExecute call. Only its overall flag is used and the
-            // results are discarded.
-            return objPowershell.VExecute(commands, false, out List<Collection<PSObject>> results)
-                ? InstallerConstants.errcodesucc : InstallerConstants.errcodefail;
-        }
-
-        private bool Execute(string command)
-        {
-            return Execute(command, out Collection<PSObject> result);
-        }
-
-        /// <summary>Copies the INF package into the driver store.</summary>
-        private bool StageInf(string inf)
-        {
-            int requiredSize = 0;
-            // The INF's own folder is passed as the source path, and only the boolean result is
-            // used.
-            bool staged = nativeMethods.CopyToDriverStore(inf, Path.GetDirectoryName(inf), Nativemethod.OemSourceMediaType.SPOST_PATH,
-                Nativemethod.OemCopyStyle.SP_COPY_NEWER, null, 0, ref requiredSize, null);
-            if (!staged)
-            {
-                Console.WriteLine("Failed to stage " + inf);
-                logger.Error("Failed to stage " + inf, nameof(StageInf));
-            }
-            return staged;
         }
 
         /// <summary>Imports the certificate files beside the INF into the trusted publishers.</summary>
